The `MediaOutputFormat` enum says which format to write, but nothing says what each value means in practice. Code that saves a render has to work out on its own which file extension to use and whether the output has a video track, an audio track or both. The result is repeated mappings that can drift apart, and the animated gif, which has video but no sound, is easy to get wrong. The engine should answer these questions in one place, next to the enum, for every value. An unknown value should fail loudly rather than get a guess.

The file is mostly declarations for the timeline engine: delegate types, the `FloatPoint` struct, the `IRubberDraw` contract, `FindOptions`, and the `MediaOutputFormat` enum. That enum is the only part that names real output targets. It lists fifteen values: four plain video containers, QuickTime-style and device variants, DivX, an animated gif, and five audio-only formats. The only guidance its summary gives is an ordering remark.

That is the gap. Anyone choosing an output path or setting up the encoder needs two facts about the chosen format: the file extension, and which streams the file carries. Neither fact is written down. Some are obvious, such as Mp3 giving ".mp3". Others are not: Divx writes an AVI container, MovIphone is a mov file, Mp4Psp is an mp4 file, and F3gp has to become ".3gp" even though the identifier starts with F. Gif is the awkward one. It is listed among the video formats but has no sound, so a check such as "not audio-only means it has audio" is wrong for it. Each caller that rebuilds this knowledge is another place to keep in step when a value is added.

I want a small static helper next to the enum, called `MediaOutputFormatInfo`, with three questions: `GetFileExtension`, `IsAudioOnly` and `HasAudio`. A static class with plain static methods works with the delegate-based style the rest of the file uses and needs nothing beyond `System`. `System` is not imported yet, and I need it for `Enum.IsDefined` and `ArgumentOutOfRangeException`, so `using System;` goes at the top.

The enum summary hints at a shortcut: video formats first and audio formats last, so "audio-only" could be a comparison like `format >= MediaOutputFormat.Mp3`. I am not taking it. The grouping is already looser than the comment claims, because Divx and Gif come after the device presets. Appending a new video container at the end, which is the natural place, would silently turn it into an audio format under a range test. An explicit `switch` in `GetFileExtension` names every value, so a new member falls through to the default branch and is noticed. Attributes on each member, read back through reflection, would also work. They cost more at every call and spread the data over fifteen doc-commented members, so I keep the table in one block.

The values themselves stay as they are. No member is renamed and none gets an explicit number, so the implicit ordinals 0 through 14 do not change. That matters if a preference or project file stores the format as an integer or a name. Existing callers that only pass the enum around see no difference.

For unknown values I validate in one private helper that uses `Enum.IsDefined(typeof(MediaOutputFormat), format)` and throws `ArgumentOutOfRangeException` with the parameter name "format" and the offending value. `GetFileExtension` also throws from its `default` branch, which should be unreachable after the check but keeps the compiler satisfied without inventing an extension. `IsAudioOnly` and `HasAudio` call the check first. Without it, `HasAudio((MediaOutputFormat)15)` would return true, because it differs from Gif, and `IsAudioOnly` would return false for the same cast. I want a cast integer read from an old settings file to fail at the point of use, not produce a file with the wrong suffix.

Some examples. Today nothing in the engine maps `MediaOutputFormat.Divx` to anything. With the helper, `GetFileExtension(MediaOutputFormat.Divx)` returns ".avi", `IsAudioOnly` returns false for it and `HasAudio` returns true. For `MediaOutputFormat.Gif` the answers are ".gif", false and false. Flac gives ".flac", true and true. `(MediaOutputFormat)15`, one past Flac, throws `ArgumentOutOfRangeException` from all three methods. Extensions include the leading dot, so callers can append them straight to a path built from a base name. I say this in the doc comment so nobody adds a second dot.

The enum summary and the Gif member comment need small touches so they stay true. The summary should point readers to the helper and ask that a new value be added there as well. The Gif comment should say that it carries no audio track, since that is the fact `HasAudio` encodes and the one most likely to surprise someone.

I considered a reverse lookup from extension to format. ".avi" and ".mov" each belong to two values, so a reverse map would have to choose silently. That is a separate decision, and I leave it out.

A test should iterate over `Enum.GetValues(typeof(MediaOutputFormat))` and assert that every value gets a non-empty extension starting with a dot, so a future member without a mapping fails immediately. It should pin Gif as having no audio and not being audio-only, the five audio formats as audio-only, and Divx, MovIphone, Mp4Psp and F3gp to their ".avi", ".mov", ".mp4" and ".3gp" extensions. It should also check that a cast value outside the range throws from each method rather than returning a default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Lorbefen.BrimeNia.Core;
 
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// Video containers are listed first, then device presets, then audio-only formats.
+    /// The file extension and stream content of each value are answered by
+    /// <see cref="MediaOutputFormatInfo"/>; add any new value there as well.
     /// </summary>
     public enum MediaOutputFormat
     {
@@ -76,7 +79,7 @@
         /// </summary>
         Divx,
         /// <summary>
-        /// Animated gif
+        /// Animated gif, which carries no audio track
         /// </summary>
         Gif,
         /// <summary>
@@ -100,4 +103,85 @@
         /// </summary>
         Flac
     }
+
+    /// <summary>
+    /// Describes the file extension and the streams written for each <see cref="MediaOutputFormat"/>.
+    /// </summary>
+    public static class MediaOutputFormatInfo
+    {
+        /// <summary>
+        /// Returns the file extension, including the leading dot, of files written in the given format.
+        /// </summary>
+        public static string GetFileExtension(MediaOutputFormat format)
+        {
+            CheckDefined(format);
+            switch (format)
+            {
+                case MediaOutputFormat.Avi:
+                case MediaOutputFormat.Divx:
+                    return ".avi";
+                case MediaOutputFormat.Mpeg:
+                    return ".mpg";
+                case MediaOutputFormat.Flv:
+                    return ".flv";
+                case MediaOutputFormat.Wmv:
+                    return ".wmv";
+                case MediaOutputFormat.Mov:
+                case MediaOutputFormat.MovIphone:
+                    return ".mov";
+                case MediaOutputFormat.Mp4Psp:
+                    return ".mp4";
+                case MediaOutputFormat.F3gp:
+                    return ".3gp";
+                case MediaOutputFormat.Gif:
+                    return ".gif";
+                case MediaOutputFormat.Mp3:
+                    return ".mp3";
+                case MediaOutputFormat.Wav:
+                    return ".wav";
+                case MediaOutputFormat.Aac:
+                    return ".aac";
+                case MediaOutputFormat.Ogg:
+                    return ".ogg";
+                case MediaOutputFormat.Flac:
+                    return ".flac";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown media output format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the format holds only an audio stream and no video.
+        /// </summary>
+        public static bool IsAudioOnly(MediaOutputFormat format)
+        {
+            CheckDefined(format);
+            switch (format)
+            {
+                case MediaOutputFormat.Mp3:
+                case MediaOutputFormat.Wav:
+                case MediaOutputFormat.Aac:
+                case MediaOutputFormat.Ogg:
+                case MediaOutputFormat.Flac:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the format carries an audio stream.
+        /// </summary>
+        public static bool HasAudio(MediaOutputFormat format)
+        {
+            CheckDefined(format);
+            return format != MediaOutputFormat.Gif;
+        }
+
+        private static void CheckDefined(MediaOutputFormat format)
+        {
+            if (!Enum.IsDefined(typeof(MediaOutputFormat), format))
+                throw new ArgumentOutOfRangeException("format", format, "Unknown media output format.");
+        }
+    }
 }
